On the login screen, the quick-input button and the version label follow their Client debug switches in one direction only. The button is shown when its switch is on but never hidden when it is off. The label is hidden when its switch is off but never shown again when it is on. What a tester sees therefore depends on earlier state or the scene's saved state. Both should match their switches at all times, including when either starts out in the wrong state. A quick-input button unlocked through the show-log button must stay visible whatever its switch says.

Two handlers each do half of their job. _HandleDebugBtn asks Client.IsDebugQuickInput() and, when the answer is true, activates m_QuickInputBtn if it is not already active. There is no branch for false, and the comment above says so outright. _HandleVersionName has the opposite gap: when Client.IsDebugShowVersionName() is false it deactivates the label, and when it is true it only assigns m_VersionNameLabel.text. Nothing there makes the label active again.

The effect is that each object remembers something it should not. The button stays on after one frame with its switch on, and the label stays off after one frame with its switch off. This matters even if the switches are never changed while the screen is up, because the starting state comes from the scene. A button saved as active stays visible with its switch off, and a label saved as inactive never appears with its switch on. How the scene actually saves them still has to be checked, but the handlers should not depend on it.

The simple repair for the button is an else branch that deactivates it, but that alone breaks the unlock path. The click handler enables DebugConsole and calls SetActive(true) on the same button, regardless of the switch. That works today only because _HandleDebugBtn never hides anything. With a bare else branch and the switch off, the next pass through the handler would take the button away again, and the unlock would look as if it did nothing for that button.

So the unlock has to be remembered. I want a private bool, m_bQuickInputUnlocked, that starts false and is set where DebugConsole is enabled, with the button's condition becoming switch or unlocked. I considered testing whether DebugConsole is enabled instead, but other code probably can enable or disable the console too, and the button's visibility should not be tied to that. Reading the click counter would not work, because it already stands at 10 after the tenth click and does not change on the eleventh, which is the one that unlocks. A flag states the intent directly. The direct SetActive(true) in the click handler stays, so the button still appears at once on the unlocking click.

For the label, the branch for the switch being on needs to activate it as well as write the text. I put the positive case first, so the two handlers read the same way: show when wanted, otherwise hide. The text is assigned before the label is activated, so it does not come up with whatever text was saved in it. The text is still assigned on every pass while the switch is on, and both handlers keep the activeSelf checks, so SetActive is called only when the state really differs.

Take the button active, the switch off and no unlock. Under the present lines IsDebugQuickInput() returns false, the block is skipped and the button stays active. Under the new lines false or false is false, the else branch finds activeSelf true and deactivates it. With the same switch but after an unlock, false or true is true, so the button stays active. For the label, take activeSelf false and the switch on: today the text is written to a hidden label and activeSelf remains false, while afterwards the text is written and activeSelf becomes true.

There is a visible consequence beyond toggling: a scene that relied on an active button with the switch off, or an inactive label with the switch on, will now look different. That is the wanted outcome, since the switch is meant to decide. The flag belongs to the component instance and is not stored anywhere, so a newly created login screen starts locked again. The comments in both handlers describe the one-way behaviour and would become false, so they have to change too.

A test should drive each switch off, on and off again, and check activeSelf after each pass, starting once from the active and once from the inactive state. It should also unlock the button with its switch off and confirm that it is still active after several further passes, and again after the switch goes on and back off. Last, it should check that the label carries the value from GetDebugVersionName() when it reappears.

@@ -31,6 +31,11 @@
 	private int 		m_nQuickInputFlag 		   = 0;	
 	private int 		m_nClickShowLogTimes 	   = 0;	
 	/// <summary>
+	/// Set once the show-log clicks have unlocked the quick-input button. From then on the button
+	/// stays shown even while its Client switch is off.
+	/// </summary>
+	private bool		m_bQuickInputUnlocked	   = false;	
+	/// <summary>
 	/// DebugKeyControl reacts to keys only while this is true.
 	/// </summary>
 	private bool		m_bDebugEnableKeyControl   = false;	
@@ -96,6 +101,10 @@
 		{
 			DebugConsole.GetInstance().enabled = true;
 			
+			// Without this, _HandleDebugBtn would hide the button again while the Client switch
+			// is off.
+			m_bQuickInputUnlocked = true;
+			
 			m_QuickInputBtn.gameObject.SetActive(true);
 		}
 	}
@@ -206,29 +215,38 @@
 	// ----------------------  Debug Btn Begin  ----------------------
 	private void _HandleDebugBtn()
 	{
-		// This only ever activates the button. Turning the Client switch off later does not hide
-		// it.
-		if(Client.IsDebugQuickInput())
+		// The button follows the Client switch both ways, except that it stays shown once the
+		// show-log clicks have unlocked it.
+		if (Client.IsDebugQuickInput() || m_bQuickInputUnlocked)
 		{
 			if (!m_QuickInputBtn.gameObject.activeSelf)
 				m_QuickInputBtn.gameObject.SetActive(true);
 		}
+		else
+		{
+			if (m_QuickInputBtn.gameObject.activeSelf)
+				m_QuickInputBtn.gameObject.SetActive(false);
+		}
 	}	
 	// ----------------------  Debug Btn End  ----------------------
 	
 	// ----------------------  Show Version Name Begin  ----------------------
 	private void _HandleVersionName()
 	{
-		// When the switch is off, the label is hidden. When it is on, the text is refreshed every
-		// frame but the label is not activated here, so it shows only if it is already active.
-		if (!Client.IsDebugShowVersionName())
+		// The label follows the Client switch both ways. While the switch is on, the text is
+		// refreshed every frame, and it is set before the label is activated so that no old text
+		// shows up.
+		if (Client.IsDebugShowVersionName())
+		{
+			m_VersionNameLabel.text = Client.GetDebugVersionName();
+			
+			if (!m_VersionNameLabel.gameObject.activeSelf)
+				m_VersionNameLabel.gameObject.SetActive(true);
+		}
+		else
 		{
 			if (m_VersionNameLabel.gameObject.activeSelf)
 				m_VersionNameLabel.gameObject.SetActive(false);
-		}		
-		else
-		{
-			m_VersionNameLabel.text = Client.GetDebugVersionName();
 		}		
 	}
 	// ----------------------  Show Version Name End  ----------------------
